The profile picker shows only profile names. Its own instructions send the user to the manual for details about each profile, so choosing between similarly named profiles means guessing or leaving the program. Callers should be able to supply a short description alongside each profile name. While a profile is checked, its description should appear beneath the list, and it should clear when nothing is checked. Profiles given without a description, and callers that pass only names as they do today, must keep working and show an empty area rather than an error.

Today the form has one way in: LoadConfigurations takes an ArrayList, casts each element to String in a foreach and appends it to clbConfigurations. Nothing else is kept about an item, so the position in the list is the only identity a profile has. The ItemCheck handler keeps at most one item checked and copies that check into SelectedIndex. btnOK_Click then raises evntConfigurationSelected with that index. The label above the list is filled in frmLoadConfig_Load with fixed text that ends by referring the user to the manual "for specific details regarding each profile". The form itself has no place where any detail could appear.

The missing piece is per-item data and a place to show it. I want to keep the existing one-argument LoadConfigurations exactly as callers use it. The main form passes its templates list through it, and the test helper loads the same list the same way. So the new ability has to arrive as an overload taking a second ArrayList of descriptions, paired with configs by position.

The first design question is where descriptions live. I could store them inside the list items by adding a small wrapper object with a ToString. That would change what clbConfigurations.Items holds, though, and the tests reach into that CheckedListBox directly. They probably read item text or compare items against the template strings. Keeping plain strings in Items is the safer choice. So I keep a private parallel ArrayList, itemDescriptions, with one entry per item at the same position and null where there is no description.

The second question is how that parallel list stays aligned. The form is a field of the main window and is meant to be shown again, and LoadConfigurations appends rather than replaces. If only the two-argument call stored descriptions, a later one-argument call would add items with no matching entries, and every index after that would be off. So the one-argument version becomes a thin call to the overload with null descriptions. Every path that adds an item then also adds exactly one description entry, even if that entry is null.

Inside the overload I keep the foreach with its String cast. A non-string config still throws at the same element as before, and the items before it are still added, so the existing contract stays. Within each iteration the cast happens first, then the item and its description are appended together. An exception therefore never leaves one list a step ahead of the other. A running position counter picks the matching description.

I make the descriptions argument lenient. It may be null. It may be shorter than configs, and any item past its end simply has no description. An element that is not a string is read with "as String", so it becomes null instead of throwing. Descriptions are decorative, and refusing to open the profile picker over a malformed summary would be worse than showing nothing. An empty string is stored as it is and displays as empty, which looks the same as having no description.

Display goes through a small private ShowDescription(int index) helper. It looks up itemDescriptions when index is within range, substitutes an empty string for null, and assigns the result to lblDescription.Text. Passing -1 clears the area. I deliberately show nothing, not a "no description available" placeholder, for items without one. The main form most likely keeps using the one-argument call for now, and a form full of placeholder messages would read as a fault to those users. An empty, borderless label is simply invisible.

The handler is the natural trigger, since it already decides which single item counts as chosen. When NewValue is Checked, it unchecks everything with itself unsubscribed, checks e.Index and selects it, then enables OK. I call ShowDescription(e.Index) right after that. In the other branch, where unchecking leaves nothing checked and OK is disabled, I call ShowDescription(-1). The existing comment there still holds, and I extend it to say the description clears too. Because the SetItemChecked calls run while the handler is detached, they never reach ShowDescription, so the text always follows the item the user actually checked.

I considered tying the description to SelectedIndexChanged instead. With CheckOnClick, arrow keys can move the selection without checking anything. The description would then follow a highlight that the user has not confirmed, while OK stays disabled. Following the check keeps the description consistent with what enables the OK button, so I stay with ItemCheck.

For layout, the list ends at y 289 (120 plus 169), and OK currently sits at y 295. I place lblDescription at (10, 295) with size (285, 55), the same width as the list, which leaves room for three or four wrapped lines. The OK button moves down to (95, 355), and ClientSize grows from (305, 335) to (305, 395), keeping the same 5-pixel margins. The tab order gives the label index 2 and moves OK to 3. I add the label with a separate Controls.Add call next to the ControlBox assignment rather than rewriting the AddRange array. The controls do not overlap, so their z-order does not matter.

The instruction text stays as it is. It already fills roughly eight lines of a 110-pixel label, so adding a sentence would push it out of view. Its pointer to the manual also remains true, because a short summary does not replace full documentation. The header comment at the top of the file does need an extra sentence. Its description of LoadConfigurations as filling the list with strings is still correct, but it should say that descriptions can be paired with items and are shown for the checked one.

Two examples. Suppose configs is {"Standard", "Advanced"} and descriptions is {"Basic keys only", null}. Today only the two-name call exists and nothing under the list changes as the user checks items. With the change, checking "Standard" sets the description area to "Basic keys only". Checking "Advanced" next unchecks "Standard" inside the detached loop, then shows an empty area, because entry 1 is null. Unchecking "Advanced" leaves nothing checked, disables OK and keeps the area empty. In a second case, a caller makes the one-argument call with {"Standard"} and then the two-argument call with {"Advanced"} and {"Tuned for speed"}. Items end up at 0 and 1, itemDescriptions holds null and "Tuned for speed", and checking index 1 shows "Tuned for speed". The index raised from OK is 1, the same as today.

Tests should pin down several things. Loading names only must give the same item list as before and an empty description on every check. Loading with descriptions must show the right text for the checked index and clear it on uncheck. A short or null descriptions list must not throw. A non-string config must still throw from the foreach. Two successive loads must keep descriptions aligned with their items. A test should also confirm that evntConfigurationSelected still receives the checked position unchanged.

@@ -3,6 +3,8 @@
  * LoadConfigurations, shows the form, and learns the chosen item's position from
  * evntConfigurationSelected when OK is pressed. The ItemCheck handler keeps at most one item
  * checked and copies that check into the list selection, which is what btnOK_Click reads.
+ * Each item may carry a short description, supplied alongside the names, which is shown below
+ * the list while that item is the checked one.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,12 @@
 		private System.Windows.Forms.Label lblInstructions;
 		private System.Windows.Forms.CheckedListBox clbConfigurations;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Label lblDescription;
+		/// <summary>
+		/// One entry per item in clbConfigurations, at the same position; an entry is null when no
+		/// description was supplied for that item.
+		/// </summary>
+		private ArrayList itemDescriptions = new ArrayList();
 		/// <summary>
 		/// Stays null until a handler subscribes, which is why it is tested before being invoked.
 		/// </summary>
@@ -49,11 +57,39 @@
 		}
 		/// <summary>
 		/// Items are appended in list order, so the index raised later matches the position in
-		/// configs. A non-string element makes the foreach cast throw.
+		/// configs. A non-string element makes the foreach cast throw. The items get no description.
 		/// </summary>
 		public void LoadConfigurations(ArrayList configs){
-			foreach(String aConfig in configs)
+			LoadConfigurations(configs, null);
+		}
+		/// <summary>
+		/// Appends configs as LoadConfigurations(configs) does and pairs each one with the element
+		/// of descriptions at the same position, which is shown below the list while that item is
+		/// checked. descriptions may be null or shorter than configs, and an element that is null
+		/// or not a string leaves its item without a description.
+		/// </summary>
+		public void LoadConfigurations(ArrayList configs, ArrayList descriptions){
+			int position = 0;
+			foreach(String aConfig in configs){
+				String aDescription = null;
+				if(descriptions != null && position < descriptions.Count)
+					aDescription = descriptions[position] as String;
 				clbConfigurations.Items.Add(aConfig);
+				itemDescriptions.Add(aDescription);
+				position++;
+			}
+		}
+		/// <summary>
+		/// Shows the description paired with the item at index, or clears the area when index is
+		/// -1 or the item has no description.
+		/// </summary>
+		private void ShowDescription(int index){
+			String aDescription = null;
+			if(index >= 0 && index < itemDescriptions.Count)
+				aDescription = (String)itemDescriptions[index];
+			if(aDescription == null)
+				aDescription = "";
+			lblDescription.Text = aDescription;
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -77,6 +113,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmLoadConfig));
 			this.lblInstructions = new System.Windows.Forms.Label();
 			this.clbConfigurations = new System.Windows.Forms.CheckedListBox();
+			this.lblDescription = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -96,21 +133,29 @@
 			this.clbConfigurations.TabIndex = 1;
 			this.clbConfigurations.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbConfigurations_ItemCheck);
 			// 
+			// lblDescription
+			// 
+			this.lblDescription.Location = new System.Drawing.Point(10, 295);
+			this.lblDescription.Name = "lblDescription";
+			this.lblDescription.Size = new System.Drawing.Size(285, 55);
+			this.lblDescription.TabIndex = 2;
+			// 
 			// btnOK
 			// 
 			this.btnOK.Enabled = false;
-			this.btnOK.Location = new System.Drawing.Point(95, 295);
+			this.btnOK.Location = new System.Drawing.Point(95, 355);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(100, 30);
-			this.btnOK.TabIndex = 2;
+			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "O&K";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// frmLoadConfig
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(305, 335);
+			this.ClientSize = new System.Drawing.Size(305, 395);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblDescription);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.btnOK,
 																		  this.clbConfigurations,
@@ -163,10 +208,12 @@
 				this.clbConfigurations.SelectedIndex = e.Index;
 				clbConfigurations.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(clbConfigurations_ItemCheck);
 				btnOK.Enabled = true;
+				ShowDescription(e.Index);
 			}else{
 				// With one item checked at most, unchecking it leaves none checked, so OK is
-				// disabled again.
+				// disabled again and no description applies any more.
 				btnOK.Enabled = false;
+				ShowDescription(-1);
 			}
 		}
 	}
